A saved house comes back only if its stored template name is a key in the house data. A template can carry several names, yet a save holding one that is not the key is treated as unknown, so the player can lose an owned house after a template is renamed. Such saves should load the right house whenever any of its template's names matches. Truly unknown names must still leave the model not ready.

The loading constructor reads `house_template_name` and asks `HousesData.ContainsKey` about it. Anything that is not a key leaves `IsReady` false and `RealtyHouseData` null. The writing side stores `RealtyHouseData.Names[0]`, and its comment admits that this only works if the first name is also the key. So templates have a list of names, but the loader never consults it. `PlayerRealtySaveModel` checks `IsReady` on each loaded house, so an unmatched one is probably dropped, and the next save would then forget it for good.

Take a template stored under the key `lake_house` whose `Names` are `lake_house` and `old_cabin`. A save with `lake_house` loads today and keeps loading through the same key lookup. A save with `old_cabin` fails `ContainsKey` today and ends up not ready; with the new lookup the key test fails, the scan finds `old_cabin` in that template's `Names`, and the model gets the template, the owner flag and the info data. On the next save `Names[0]` is written, so the entry moves to `lake_house` by itself. A name such as `no_such_house` matches nothing in either step, so the lookup returns null and the model stays not ready.

I considered writing the dictionary key instead of `Names[0]`, but that changes what goes into saves and does nothing for files that already hold an older name. A separate table of old and new names would work too, but it duplicates what `Names` can already express. Resolving the name at load time leaves the stored fields alone and fixes existing saves. It belongs in a private helper here, because matching a stored name to a template is this model's own job.

The key has to be tried first, so that every save that loads now resolves to exactly the same template even if another template also lists that name. Only when there is no key do I scan, comparing names exactly. If two templates share a non-key name, the first one enumerated is taken; names are probably unique across templates, but that is worth checking in the data. The scan also relies on every template having a `Names` collection, which the writer already assumes for the houses it saves. It runs only for names that are not keys, over what is probably a small set, so I see no need for an index.

The constructor now decides readiness by whether a template was found, and the comments on both the loading and writing sides have to describe the wider match. A test should pin four things: a key still loads its own template, a secondary name loads the template that lists it and serializes back as the first name, a key beats the same text listed as another template's name, and an unknown name leaves `IsReady` false with `RealtyHouseData` null.

@@ -40,13 +40,14 @@
         /// </summary>
         public HouseSaveModel(JSONObject saveJson)
         {
-            // A template name not found in HousesData leaves IsReady false and RealtyHouseData
-            // null. Callers must check IsReady before using the model.
+            // A saved name that is neither a key of HousesData nor listed in the Names of any
+            // template there leaves IsReady false and RealtyHouseData null. Callers must check
+            // IsReady before using the model.
             string houseTemplateName = saveJson.GetStringField("house_template_name");
+            this.RealtyHouseData = FindHouseTemplate(houseTemplateName);
             
-            if (PlayerRealtyController.HousesData.ContainsKey(houseTemplateName))
+            if (this.RealtyHouseData != null)
             {
-                this.RealtyHouseData = PlayerRealtyController.HousesData[houseTemplateName];
                 this.PlayerIsOwner = saveJson.GetBoolField("player_is_owner");
                 this.InfoDataSaveModel = new RealtyHouseInfoDataSaveModel(saveJson["realty_house_info_data"]);
                 IsReady = true;
@@ -63,12 +64,37 @@
         public JSONObject GetSerializedJson()
         {
             JSONObject jsonObject = new JSONObject();
-            // The first template name is the key written out, and it must match the key the loader
-            // finds in HousesData.
+            // The first template name is written out. The loader accepts any name of the template,
+            // so a renamed template must keep its old name in Names for older saves to load.
             jsonObject.AddField("house_template_name", this.RealtyHouseData.Names[0]);
             jsonObject.AddField("player_is_owner", PlayerIsOwner);
             jsonObject.AddField("realty_house_info_data", this.InfoDataSaveModel.GetSerializedJson());
             return jsonObject;
         }
+
+        /// <summary>
+        /// Returns the house template for the saved name, or null if no template has this name
+        /// </summary>
+        private static RealtyHouseTemplate FindHouseTemplate(string savedName)
+        {
+            // A key always wins over the same name listed by another template.
+            if (PlayerRealtyController.HousesData.ContainsKey(savedName))
+            {
+                return PlayerRealtyController.HousesData[savedName];
+            }
+
+            foreach (RealtyHouseTemplate template in PlayerRealtyController.HousesData.Values)
+            {
+                foreach (string templateName in template.Names)
+                {
+                    if (templateName == savedName)
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
